Prefab components and drop tables follow the same rules for which fields count as serialized, and for how a configured number is written to a field and restored when the item is inactive. Those rules are spelled out twice in the legendary item config, once for each kind of object, and the two copies already differ in small ways, such as unit division and culture. Each rule should be stated in one place so a later correction cannot reach only one side. Config keys, descriptions, written values and refresh on settings changes must all stay as they are.

Two loops here do nearly the same job on different objects. One goes over the fields of a prefab component, the other over the fields of a drop table. Both skip anything Unity would not serialize, both register a number, and both then write the configured value through reflection and hook that write to EffectiveSettingsChanged. The filter is the same condition in both, differing only in indentation: static, readonly, const and NonSerialized fields are out, and a non-public field needs SerializeField.

The write is where the copies have drifted. The component version divides by unit and passes CultureInfo.InvariantCulture to Convert.ChangeType; the table version does neither. Neither difference changes a result today, because a table value has no scale to undo and converting a float to a float or int does not consult the culture. Still, a reader has to work that out each time, and the explanation of why the native value is written back sits beside the component copy only. Someone changing the restore or rounding behaviour could easily fix one and miss the other.

I want one predicate for the serialization rule and one method for the write and its subscription. The predicate is the present skip condition turned positive: not static, not init-only, not literal, not NonSerialized, and either public or marked SerializeField. Each loop then continues when it is false. The SyncVar check that follows in the component loop stays where it is, because the table loop has no such check and folding it in would quietly change which table fields are eligible.

For the write, the component form is the general one, so I keep that and let drop tables pass a unit of 1. Dividing a float by 1 returns the same float, so the table path needs no branch. The alternative is to merge the whole loops, but they build different keys and descriptions, and only the component loop runs names through UniqueKey. A shared loop would need several parameters just to switch those parts off. Keeping each Number call in its own loop leaves keys and description texts untouched, which matters because saved settings probably depend on the keys.

The Enabled check moves along with the write. At present each loop registers the number first and then continues if the item is disabled, and that check is followed only by the write and the subscription. Returning from the shared method at the same point has the same effect: the entry exists, the object is not touched and nothing is subscribed. Inside the method the target is typed as object, which is what FieldInfo.SetValue takes anyway, and the closure captures the method's own parameters, so every call keeps its own target, field, native value, key and unit.

Take a float component field with native 2.5 and unit 100, whose entry is set to 300. While the item is active, the present lambda writes 300 / 100, which is 3, and when it is inactive it writes 2.5 back. The shared method computes exactly the same two values. Now take an int drop table field with native 3 and an entry set to 4.6. Today 4.6 goes through Convert.ChangeType and becomes 5; with the shared method it is 4.6 / 1, still converted to 5, and inactive still gives 3.

Timing has to hold too. Each write runs once immediately and then again on every settings change, with one subscription per field, and I keep that order: apply first, subscribe second. Callers should notice nothing. InterstellarDeskPlant, for instance, hands its ward prefab to Prefab, whose signature does not move, and DropTable keeps its own as well.

A test should pin down both paths with the same expectations. A component and a table each get a public field, a private SerializeField field and a private unmarked one, and only the first two may be written. For a written field it should check the value while active, the native value after deactivation, and the new value after a settings change. A disabled item should still gain its entries while its objects keep their native values. One int case with a fractional setting such as 4.6 covers the rounding.

@@ -300,12 +300,7 @@
                 }
                 foreach (FieldInfo field in component.GetType().GetFields(flags))
                 {
-                    // Keeps only fields Unity serializes: public or marked SerializeField, and not
-                    // static, readonly, const or NonSerialized.
-                    if (field.IsStatic || field.IsInitOnly || field.IsLiteral ||
-                        field.IsNotSerialized ||
-                        (!field.IsPublic && !field.IsDefined(
-                            typeof(SerializeField), true))) continue;
+                    if (!IsSerialized(field)) continue;
                     if (field.IsDefined(typeof(SyncVarAttribute), true)) continue;
                     // Drop tables and projectile prefabs found on the component are followed
                     // rather than exposed as numbers.
@@ -352,17 +347,7 @@
                         (unit == 100 ? " (%)" : "");
                     name = CommonItemSupport.UniqueKey(names, name);
                     Number(name, native, "Native " + prefab.name + "." + key + ".", unit);
-                    if (!Values.Enabled.Value) continue;
-                    // While active, writes the configured value divided by unit, otherwise the
-                    // native value captured here, so deactivating the item restores the prefab;
-                    // Convert.ChangeType rounds to the nearest whole number for int and uint
-                    // fields.
-                    Action apply = () => field.SetValue(component, Convert.ChangeType(
-                        Values.Active ? Values.F(name) / unit : native,
-                        field.FieldType, CultureInfo.InvariantCulture));
-                    apply();
-                    // Re-applied on every later settings change, one subscription per field.
-                    Config.ConfigManager.EffectiveSettingsChanged += apply;
+                    BindField(component, field, native, name, unit);
                 }
             }
         }
@@ -379,22 +364,42 @@
                 BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
             foreach (FieldInfo field in table.GetType().GetFields(flags))
             {
-                if (field.IsStatic || field.IsInitOnly || field.IsLiteral ||
-                    field.IsNotSerialized ||
-                    (!field.IsPublic && !field.IsDefined(
-                        typeof(SerializeField), true))) continue;
+                if (!IsSerialized(field)) continue;
                 if (field.FieldType != typeof(float) &&
                     field.FieldType != typeof(int)) continue;
                 float native = Convert.ToSingle(field.GetValue(table));
                 if (native < 0) continue;
                 string name = Words(table.name) + " - " + Words(field.Name);
                 Number(name, native, "Native drop table value.");
-                if (!Values.Enabled.Value) continue;
-                Action apply = () => field.SetValue(table, Convert.ChangeType(
-                    Values.Active ? Values.F(name) : native, field.FieldType));
-                apply();
-                Config.ConfigManager.EffectiveSettingsChanged += apply;
-            }
+                BindField(table, field, native, name, 1);
+            }
+        }
+
+        /// <summary>
+        /// True for fields Unity serializes: public or marked SerializeField, and not static,
+        /// readonly, const or NonSerialized.
+        /// </summary>
+        private static bool IsSerialized(FieldInfo field)
+        {
+            return !field.IsStatic && !field.IsInitOnly && !field.IsLiteral &&
+                !field.IsNotSerialized && (field.IsPublic ||
+                    field.IsDefined(typeof(SerializeField), true));
+        }
+
+        /// <summary>
+        /// Writes the configured value divided by unit while active, otherwise native, so
+        /// deactivating the item restores the target; Convert.ChangeType rounds for int and uint
+        /// fields. Runs now and on every later settings change, one subscription per field.
+        /// </summary>
+        private void BindField(object target, FieldInfo field,
+            float native, string key, float unit)
+        {
+            if (!Values.Enabled.Value) return;
+            Action apply = () => field.SetValue(target, Convert.ChangeType(
+                Values.Active ? Values.F(key) / unit : native,
+                field.FieldType, CultureInfo.InvariantCulture));
+            apply();
+            Config.ConfigManager.EffectiveSettingsChanged += apply;
         }
 
         /// <summary>
